When a company's manifestation run finishes, the closing messages give only two totals: notes manifested and notes refused because they are cancelled, not performed or disowned. Notes left without the "Ciência da Operação" for any other reason vanish from that summary: still inside the waiting time, certificate check failed, sending failed, answer not recorded, or never tried because an error stopped the company. The customer sees fewer notes than announced and no reason.

Add to the closing messages how many notes fell under each of those reasons, mentioning only reasons that occurred. Existing messages, sending rules and interrupted runs stay as they are.

The closing messages for a company have two figures to offer. One is liQuantidadeManifestadas, the notes that went through. The other is liQuantidade, reported as notes not realized "pois estão Canceladas ou com Operação não Realizada ou Desconhecimento da Operação". Anything that ends differently has no figure at all, so the two numbers can fall well short of the list the run works through.

The lines inside the loop show where those notes go. A note whose receipt is not old enough reaches the branch that only writes a log line. A note whose certificate check fails hits a bare continue. A note whose send returns false goes to error handling, and a note whose answer the catalogue does not accept gets a "Não manifestou a nota" log line. None of these raises a counter that the closing messages read, except a refused answer with a non-zero liQuantidadePendentes, which is added to liQuantidade.

A fifth group is easier to miss. The comment in the send-failure branch says that a new error stops this company's notes, so everything behind the failing note is never looked at. These notes did not fail; they were not tried. For someone reading the summary that is a different situation from a failed send, and it deserves its own figure.

A small example makes the gap concrete. Say the configured waiting time is 3600 seconds and a company has a single note received 1800 seconds ago. The test is a strict greater-than, 1800 > 3600 is false, and the note is only logged. Today the company is told that 0 notes were manifested and 0 were not realized, which reads as if there were nothing to do. With the new figures the same run adds one message: 1 note without the Ciência da Operação, because the minimum of 3600 seconds since receipt has not passed.

A second example covers the early stop. Take five notes, all old enough and with a good certificate, where the first is accepted with nothing pending and the second fails to send with a new error. Today the totals are 1 and 0. With the change, liNotasPercorridas stands at 2, the failed-send counter at 1, and the not-tried figure is 5 minus 2, which is 3. The customer gets two more messages, and 1 + 1 + 3 accounts for the whole list.

I considered folding everything into liQuantidade, which is the shortest route. It would make the existing sentence false, because that sentence names cancelled, not performed and disowned notes as the cause. A note that is merely waiting is none of these. Separate figures keep the present sentence true and let its text stay exactly as it is.

I also considered five more local integers. They would need five resets and five nearly identical message lines after the loop. One array indexed by a private enum is tidier: it is created at the top of each company's pass, so it starts from zero without any reset, and a single loop over the enum produces the messages. The enum order then fixes the message order, and a later reason needs one value and one description.

The catalogue case needs care to avoid counting a note twice. liQuantidadePendentes is added to liQuantidade whether or not the insert succeeded. A refused insert with a non-zero pending quantity therefore already feeds the existing line. I count the new reason only when liQuantidadePendentes is 0, so the test follows exactly the value that goes into the old total. What the catalogue writes into that quantity when it refuses an answer still has to be checked, but whichever value it holds, the note lands in one line and not in both.

For failed sends, the counter goes up before the error is examined. After that point the branch may continue, break or simply fall through, and counting first covers all three without repeating the line. For the notes never tried, I do not count at the break. I count the notes the loop reaches and subtract from ilListaNotas.Count afterwards. If the loop runs to the end the difference is 0 and no message appears.

The reached-note counter sits just after the check for a stop request. When the thread is asked to stop, the method returns from there, and the existing comment already says that this skips the final log. The closing messages are skipped too, and I leave that alone: a stopping thread should leave quickly, and whether messages added at that moment would still be delivered is something I would have to check elsewhere. The figures describe a company whose pass reaches its end, which is also the only time the present totals are given.

Messages appear only for reasons with a positive count. A company whose notes all go through therefore receives the same closing messages as now, and nobody has to read a row of zeros. adicionaComunicacao probably feeds the channel the customer reads, while log is probably for support, which is why the figures belong in the former. The individual log lines stay, since they carry the note key and the summary does not.

The wording of the waiting-time message follows the condition itself. The comparison uses dataHoraRecebimento, so the text speaks of the time since receipt and quotes the value of getSegundosManifestacao. The existing log line speaks of "emissão" instead; I leave it untouched, as it is not part of this need. The comment beside the certificate check does change slightly, because such a note is now counted as well as skipped.

Nothing about which notes are sent, in which order, or how errors are handled depends on the new counters; they are only written in the loop and read afterwards. The program creates this thread in two ways, once with false and an empty CNPJ and once with true and the A3 CNPJ, and neither construction is affected. The enum and the two helper methods are private, so no other class can come to rely on them.

A test should pin down one note per reason and check that each gives exactly one message with a count of 1. It should cover the boundary where the age equals the configured seconds, since 3600 > 3600 is false and such a note counts as waiting. It should also cover a break on the first, a middle and the last note, giving every later note, some, and none as not tried. A refused insert with a pending quantity of 0 and another with 1 would confirm that only the first appears under the new reason. Finally, two companies in a row should show that the second starts from zero.

@@ -50,6 +50,11 @@
             {
                 XmlNode manifestNode = null;
 
+                // One counter per reason, indexed by EnumMotivoSemCiencia. Both are created here so
+                // that each company starts from zero.
+                int[] laQuantidadeSemCiencia = new int[Enum.GetValues(typeof(EnumMotivoSemCiencia)).Length];
+                int liNotasPercorridas = 0;
+
                 // Runs before the filters because each filter and ilListaNotas use the data just
                 // loaded for this company.
                 carregaDadosConsulta();
@@ -80,6 +85,10 @@
                     if (isPararProcessoThread())
                         return;
 
+                    // Counts the notes the loop reaches, so that the ones left behind by a break
+                    // can be reported after it.
+                    liNotasPercorridas++;
+
                     // Cleared for each note so an error from the previous note is not passed to
                     // the error manager again.
                     loErroWeb = null;
@@ -89,10 +98,13 @@
                     // received 1800 seconds ago, 1800 > 3600 is false, so the note is only logged.
                     if (icUtils.secondsAfter(loConsulta.dataHoraRecebimento, DateTime.Now) > ControleINI.getSegundosManifestacao())
                     {
-                        // A failed certificate check skips just this note, with no error handling
-                        // here.
+                        // A failed certificate check skips just this note. It is counted for the
+                        // summary, with no error handling here.
                         if (!icControleCertificados.verificaCertificado(getCertificadoConsulta(), getCNPJEmpresa(), iConexao, getTipoNotaString()))
+                        {
+                            laQuantidadeSemCiencia[(int)EnumMotivoSemCiencia.CERTIFICADO_NAO_VERIFICADO]++;
                             continue;
+                        }
 
                         log("Enviou consulta ao WebService. Nota:" + icUtils.formatarChaveNFe(loConsulta.chaveNota), 1);
 
@@ -149,14 +161,24 @@
                             else
                             {
                                 log("Não manifestou a nota: " + icUtils.formatarChaveNFe(loConsulta.chaveNota), 1);
+
+                                // With a pending quantity the note already goes into liQuantidade
+                                // below, so only the others are counted by reason.
+                                if (liQuantidadePendentes == 0)
+                                    laQuantidadeSemCiencia[(int)EnumMotivoSemCiencia.RETORNO_NAO_REGISTRADO]++;
                             }
 
                             // Added whether or not the insert succeeded; this total feeds the "not
-                            // realized" summary line.
+                            // realized" summary line. A failed insert with nothing pending was
+                            // counted by reason above.
                             liQuantidade += liQuantidadePendentes;
                         }
                         else
                         {
+                            // Counted before the error is examined, because the code below may
+                            // continue, break or fall through.
+                            laQuantidadeSemCiencia[(int)EnumMotivoSemCiencia.FALHA_ENVIO]++;
+
                             // Only a -1 result is handled. On the same error as before the loop
                             // moves to the next note, and on a new error it stops this company's
                             // notes. Any other result just goes on to the next note.
@@ -173,12 +195,20 @@
                     else
                     {
                         log("Não vai manifestar pois não passou o tempo permitido desde a emissão para realizar a manifestação. Chave: " + icUtils.formatarChaveNFe(loConsulta.chaveNota), 1);
+
+                        laQuantidadeSemCiencia[(int)EnumMotivoSemCiencia.PRAZO_NAO_ATINGIDO]++;
                     }
                 }
 
                 adicionaComunicacao("Realizado a Ciência da Operação das notas para a empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ".");
                 adicionaComunicacao("Quantidade de " + Convert.ToString(liQuantidadeManifestadas) + " notas foram realizadas a Ciência da Operação para a empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ".");
                 adicionaComunicacao("Quantidade de " + Convert.ToString(liQuantidade) + " notas não realizadas a Ciência da operação para a empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ", pois estão Canceladas ou com Operação não Realizada ou Desconhecimento da Operação.");
+
+                // The notes the loop did not reach were left behind by an error that stopped this
+                // company. The difference is zero when the loop ran to the end.
+                laQuantidadeSemCiencia[(int)EnumMotivoSemCiencia.NAO_TENTADA] = ilListaNotas.Count - liNotasPercorridas;
+
+                comunicaNotasSemCiencia(laQuantidadeSemCiencia);
 
                 // Resetting the counters keeps one company's totals out of the next company's
                 // summary.
@@ -189,6 +219,75 @@
             log("Terminou manifestação", 0);
 
             defineSegundosAguardarProximaConsulta(lbTemErro);
+        }
+
+        /// <summary>
+        /// Reasons that leave a listed note without the "ciência", apart from the pending quantity
+        /// the catalogue reports. The values index the counters kept by processoThread and give the
+        /// order of the summary messages.
+        /// </summary>
+        private enum EnumMotivoSemCiencia
+        {
+            // The receipt is not yet older than the configured number of seconds.
+            PRAZO_NAO_ATINGIDO = 0,
+
+            // The certificate check failed, so nothing was sent.
+            CERTIFICADO_NAO_VERIFICADO = 1,
+
+            // The call to the web service did not succeed.
+            FALHA_ENVIO = 2,
+
+            // The web service answered, but the catalogue did not accept the answer.
+            RETORNO_NAO_REGISTRADO = 3,
+
+            // An error on an earlier note stopped the company before this one.
+            NAO_TENTADA = 4
+        }
+
+        /// <summary>
+        /// Adds one message for each reason that has notes, for the current company. Reasons with
+        /// no notes are left out, so a company without such notes gets no extra message.
+        /// </summary>
+        private void comunicaNotasSemCiencia(int[] aaQuantidadeSemCiencia)
+        {
+            foreach (EnumMotivoSemCiencia loMotivo in Enum.GetValues(typeof(EnumMotivoSemCiencia)))
+            {
+                int liQuantidadeMotivo = aaQuantidadeSemCiencia[(int)loMotivo];
+
+                if (!(liQuantidadeMotivo > 0))
+                    continue;
+
+                adicionaComunicacao("Quantidade de " + Convert.ToString(liQuantidadeMotivo) + " notas sem a Ciência da Operação para a empresa " + icUtils.getInscricaoComMascara(getCNPJEmpresa(), getTipoInscricaoEmpresa()) + ", pois " + getDescricaoMotivoSemCiencia(loMotivo) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Text that completes the summary message after "pois".
+        /// </summary>
+        private static string getDescricaoMotivoSemCiencia(EnumMotivoSemCiencia aoMotivo)
+        {
+            string lsRetorno = "";
+
+            switch (aoMotivo)
+            {
+                case EnumMotivoSemCiencia.PRAZO_NAO_ATINGIDO:
+                    lsRetorno = "ainda não passou o tempo mínimo de " + Convert.ToString(ControleINI.getSegundosManifestacao()) + " segundos desde o recebimento da nota";
+                    break;
+                case EnumMotivoSemCiencia.CERTIFICADO_NAO_VERIFICADO:
+                    lsRetorno = "a verificação do certificado falhou";
+                    break;
+                case EnumMotivoSemCiencia.FALHA_ENVIO:
+                    lsRetorno = "ocorreu falha no envio ao Web Service";
+                    break;
+                case EnumMotivoSemCiencia.RETORNO_NAO_REGISTRADO:
+                    lsRetorno = "o retorno do Web Service não foi registrado no catálogo";
+                    break;
+                case EnumMotivoSemCiencia.NAO_TENTADA:
+                    lsRetorno = "o processo da empresa foi interrompido por erro antes do envio";
+                    break;
+            }
+
+            return lsRetorno;
         }
 
         /// <summary>
